The dashboard pager's selection can drift out of step with the store. If a refresh drops the selected dashboard, the pager keeps pointing at a dashboard that no longer exists, so clear and delete act on a ghost. Deleting a dashboard always jumps back to the first one instead of a neighbour, and a swap of one dashboard for another at the same count is not reported as a change. The selection should always be a dashboard that is really in the store, and deleting should land next to where the user was.

Today `LoadDashboards` points `Dashboards` at the store's `DashboardMap`. It only picks a selection when `SelectedDashboard` is null, and then it takes the first entry of `Dashboards.Values.ToList()`. A selection that already exists is never checked against the map. Every path into the view model ends up there: store refreshes, the local delete and clear, and `RequestDashboardsUpdate`. So once something is selected, that object stays selected for good. This holds even when the id has vanished from the map, or when the map holds a newer instance under the same id.

That matters to the pager screen. It probably walks `ViewModel.Dashboards.Values` and compares each `dashboard.Id` with `ViewModel.SelectedDashboard.Id` to decide what to show. A stale selection matches nothing. Then `ClearWidgetsOnSelectedDashboard` removes widgets for an id that has no dashboard. `DeleteSelectedDashboard` removes a key that is already gone and carries on as usual. If the store replaces `Dashboard` objects on refresh, which is probably the case for server-driven updates, the kept reference also shows old data even though its id is still valid.

Deletion handles the stale problem in a crude way. It sets `SelectedDashboard = null` before the refresh, so `LoadDashboards` falls back to the first dashboard. For a user paging through several dashboards, deleting the third one throws them back to the first page. It would feel better to land on the dashboard that now sits where the deleted one was. If the deleted one was last, the user should land on the new last one.

To do that, the view model has to remember the order it last saw. I want a private list of ids, `loadedDashboardIds`, captured from the same `ordered` list that `LoadDashboards` builds each time it succeeds. With that list in hand, the selection rule goes into one private method, `ResolveSelection`. If nothing is selected, it returns `ordered[0]`, as before. If the selected id is still a key in `Dashboards`, it returns the map's current instance for that key. If the id is gone, it looks up the id's former position in `loadedDashboardIds` and clamps it into the new list with `Math.Max(0, Math.Min(formerIndex, ordered.Count - 1))`. An id that was never seen gives `-1`, which clamps to 0, so the fallback is still the first dashboard.

Take dashboards A, B and C loaded in that order with B selected. Suppose a store refresh drops B. Under the present lines `SelectedDashboard` stays B, an object absent from the map. Under the new lines, `formerIndex` is 1 and the list is now A, C, so C is selected. If C was selected and C disappears, the index 2 clamps to 1 and B is chosen.

Once this rule exists, `DeleteSelectedDashboard` no longer needs to null the selection. It can leave the doomed dashboard selected, remove it from the map and let the refresh run. `LoadDashboards` then sees a selection whose id is missing and moves it to the neighbour. Deleting B from A, B, C now lands on C instead of A. This does rely on `Dictionary` keeping the relative order of the remaining entries after a `Remove` with no adds in between. In practice it does, and the old "first in enumeration order" rule leaned on the same kind of assumption.

The empty case needs care. `LoadDashboards` returns early when `Dashboards.Count == 0`. It does not touch the selection and does not raise `DashboardDataRefreshed`, and the comment there documents exactly that. Under the present code, deleting the last remaining dashboard leaves `SelectedDashboard` null, because it was nulled before the refresh. To keep that result, the delete path sets `SelectedDashboard = null` when `DataStore.DashboardMap.Count` has reached 0 before it calls the refresh. The screen probably prevents this case anyway, since it checks `ViewModel.Dashboards.Count == 1` before offering delete. Still, the view model should not depend on that. I also leave `loadedDashboardIds` untouched on the early return, which matches the untouched selection.

I considered validating the selection in `SetSelectedDashboardById`, or making the screen check it. The pager screen only reacts to `DashboardDataRefreshed`, though, and `LoadDashboards` is the one place every refresh passes through. Fixing the selection there covers store refreshes, local edits and explicit reloads in one spot. `SetSelectedDashboardById` keeps throwing `KeyNotFoundException` for unknown ids. The screen passes ids it just read from `Dashboards`, so that contract stays as it is.

Delete and clear currently run identical widget-removal loops over a snapshot of `WidgetMap.Values`, both keyed on `SelectedDashboard.Id`. Because delete no longer clears the selection and now works from a captured `deletedId`, I move the loop into a private `RemoveWidgetsOfDashboard(string dashboardId)` that both methods call. The snapshot comment goes with it, since the reason for `ToList()` has not changed. The order is also unchanged: the dashboard is removed first, then its widgets, then the refresh runs, and the widgets file is written last.

`HasDashboardDataChanged` has the same blind spot, and its own comment admits it compares counts only. With `loadedDashboardIds` available, it can still return true when the store's count differs from `numDashboards`. When the counts match, it can also compare the store against the last loaded ids. A different count, or any loaded id that is no longer a key, means something changed. For example, suppose A, B, C were loaded and the store now holds A, C, D, with `numDashboards` of 3. The present method returns false and the new one returns true. Before the first successful load the id list is empty, and a successful load always records at least one id. So an empty list means there is nothing to compare, and the method falls back to the count test alone. A caller that asks before any load gets the same answer as today. The signature stays `bool HasDashboardDataChanged(int)`, and the doc comment has to change because its claim becomes false.

Logging stays as close as possible to today. "Selecting dashboard" was logged only when a selection was first made. I keep it for the cases where the selected id actually changes, either from null or to a neighbour. A refresh that keeps the same id does not add a line on every reload. `ResolveSelection` adds one line when the selected dashboard has vanished, which is the new case worth tracing.

`OnDashboardDataRefreshed` calls `LoadDashboards` without awaiting it. The comment there says that is safe because `LoadDashboards` contains no await. `ResolveSelection` is synchronous, so that comment stays true and the handler still finishes its reload before it returns. The comment on `Dashboards` about sharing the store's map also stays accurate.

A test should cover several cases. First, a selection that survives a reload is swapped for the map's current instance with the same id. Second, a selection removed from the map is replaced by the dashboard at its old index, or by the last one when it was at the end. Third, with no selection the first dashboard is picked, as before. Fourth, deleting the middle of three dashboards selects the one after it, and deleting the only non-DEFAULT dashboard in an otherwise empty map leaves the selection null with no `DashboardDataRefreshed` raised. Fifth, `HasDashboardDataChanged` reports a same-count swap after a load and behaves as a pure count check before any load. DEFAULT must still be undeletable, and `ClearWidgetsOnSelectedDashboard` must remove only widgets whose `DashboardId` matches.

@@ -26,6 +26,13 @@
 
         private int DefaultNumRows = 10;
 
+        /// <summary>
+        /// Dashboard ids in the order they were enumerated by the last successful LoadDashboards.
+        /// Used to find a neighbouring dashboard when the selected one disappears, and to detect
+        /// changes that leave the number of dashboards the same.
+        /// </summary>
+        private List<string> loadedDashboardIds = new List<string>();
+
         public DashboardPagerViewModel()
         {
             HsLog.Log(this, "Constructing");
@@ -74,15 +81,43 @@
 
             HsLog.Log(this, $"{Dashboards.Count} dashboards loaded");
 
-            // An existing selection is kept. Otherwise the first dashboard in the map's
+            // An existing selection is kept while it is still in the map, and a vanished one is
+            // replaced by a neighbour. Without a selection the first dashboard in the map's
             // enumeration order is picked.
+            List<Dashboard> ordered = Dashboards.Values.ToList();
+            Dashboard previous = SelectedDashboard;
+            SelectedDashboard = ResolveSelection(ordered);
+            if (previous is null || previous.Id != SelectedDashboard.Id)
+            {
+                HsLog.Log(this, $"Selecting dashboard {SelectedDashboard.Id}");
+            }
+
+            loadedDashboardIds = ordered.Select(d => d.Id).ToList();
+
+            DashboardDataRefreshed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Picks the dashboard to select after a load. A selection that is still in the map is kept,
+        /// but swapped for the map's current instance. A selection that has disappeared is replaced
+        /// by the dashboard now at its former position, or by the last one if the list got shorter.
+        /// With no previous selection the first dashboard is picked.
+        /// </summary>
+        private Dashboard ResolveSelection(List<Dashboard> ordered)
+        {
             if (SelectedDashboard is null)
             {
-                SelectedDashboard = Dashboards.Values.ToList()[0];
-                HsLog.Log(this, $"Selecting dashboard {SelectedDashboard.Id}");
-            }
-
-            DashboardDataRefreshed?.Invoke(this, EventArgs.Empty);
+                return ordered[0];
+            }
+
+            if (Dashboards.TryGetValue(SelectedDashboard.Id, out Dashboard current))
+            {
+                return current;
+            }
+
+            HsLog.Log(this, $"Selected dashboard {SelectedDashboard.Id} is no longer available");
+            int formerIndex = loadedDashboardIds.IndexOf(SelectedDashboard.Id);
+            return ordered[Math.Max(0, Math.Min(formerIndex, ordered.Count - 1))];
         }
 
         public async Task StartPage()
@@ -115,37 +150,44 @@
                 return;
             }
 
-            DataStore.DashboardMap.Remove(SelectedDashboard.Id);
-
-            // Iterates a snapshot so that removing entries does not modify the collection being
-            // enumerated.
+            string deletedId = SelectedDashboard.Id;
+            DataStore.DashboardMap.Remove(deletedId);
+            RemoveWidgetsOfDashboard(deletedId);
+
+            // The deleted dashboard stays selected until the refresh, so that LoadDashboards notices
+            // it is gone and selects the dashboard now at its former position, or the new last one
+            // when it was last. If nothing is left, the selection is cleared here because
+            // LoadDashboards then returns without touching it.
+            if (DataStore.DashboardMap.Count == 0)
+            {
+                SelectedDashboard = null;
+            }
+
+            OnDashboardDataRefreshed(this, new HsmEventArgs());
+            DataStore.WriteWidgetsFileAsync();
+        }
+
+        public void ClearWidgetsOnSelectedDashboard()
+        {
+            RemoveWidgetsOfDashboard(SelectedDashboard.Id);
+
+            OnDashboardDataRefreshed(this, new HsmEventArgs());
+            DataStore.WriteWidgetsFileAsync();
+        }
+
+        /// <summary>
+        /// Removes every widget that belongs to the given dashboard. Iterates a snapshot so that
+        /// removing entries does not modify the collection being enumerated.
+        /// </summary>
+        private void RemoveWidgetsOfDashboard(string dashboardId)
+        {
             foreach (var widget in DataStore.WidgetMap.Values.ToList())
             {
-                if (widget.DashboardId == SelectedDashboard.Id)
+                if (widget.DashboardId == dashboardId)
                 {
                     DataStore.WidgetMap.Remove(widget.Id);
                 }
             }
-
-            // Cleared before the refresh so that LoadDashboards selects the first remaining
-            // dashboard.
-            SelectedDashboard = null;
-            OnDashboardDataRefreshed(this, new HsmEventArgs());
-            DataStore.WriteWidgetsFileAsync();
-        }
-
-        public void ClearWidgetsOnSelectedDashboard()
-        {
-            foreach (var widget in DataStore.WidgetMap.Values.ToList())
-            {
-                if (widget.DashboardId == SelectedDashboard.Id)
-                {
-                    DataStore.WidgetMap.Remove(widget.Id);
-                }
-            }
-
-            OnDashboardDataRefreshed(this, new HsmEventArgs());
-            DataStore.WriteWidgetsFileAsync();
         }
 
         /// <summary>
@@ -177,11 +219,26 @@
         }
 
         /// <summary>
-        /// Compares counts only, so adding one dashboard and deleting another reports no change.
+        /// Reports a change when the count differs from numDashboards, or when the store's dashboard
+        /// ids no longer match the ones seen by the last successful LoadDashboards, so adding one
+        /// dashboard and deleting another is caught too. Before the first load only counts are compared.
         /// </summary>
         public bool HasDashboardDataChanged(int numDashboards)
         {
-            return DataStore.DashboardMap.Count != numDashboards;
+            Dictionary<string, Dashboard> current = DataStore.DashboardMap;
+            if (current.Count != numDashboards)
+            {
+                return true;
+            }
+
+            // A successful load always records at least one id, so an empty list means no load yet.
+            if (loadedDashboardIds.Count == 0)
+            {
+                return false;
+            }
+
+            return current.Count != loadedDashboardIds.Count
+                || loadedDashboardIds.Any(id => !current.ContainsKey(id));
         }
     }
 }
